The account statement lists the stay, add-on and consumption totals, followed by every payment, but it never says how much the guest still owes. Whoever hands the printout to the guest has to add up the payments column by hand, including the converted amounts of foreign-currency payments.

I want an option to end the payments table with a closing balance row. It should carry the signed amount and a short label saying whether the balance is pending, in the guest's favour, or settled. Forms opened the way they are today must print exactly what they print now.

Today the payments table is built in a fixed order inside Form1_Shown. First come three summary rows from the summary overload of CrearFilaPago: "Total de estadia" from TotalEstadiasComplejas, "Total adicionales" from TotalItemsAdicionales and "Total consumos" from TotalVentas. Then there is one row per payment from the other CrearFilaPago overload. That is all. The statement shows what was charged and what was paid, but it never states the difference, which is the number a guest at checkout actually asks for.

The sign convention in the table already points to the answer. The summary rows keep their amounts as given, so they are positive charges. CrearFilaPago for a cPago negates the amount when EsIngreso() is true. For payment methods with Cotizar set, it first converts the amount with Cotizacion() and rounds it to two decimals. So every Importe in the payments table is already in local currency and already signed as a charge or a credit. Adding the column gives the balance: positive means the guest still owes, negative means they have paid more than was charged. Non-income payments keep a positive sign. Judging by the names they are probably refunds or outgoing movements, which raise what the guest owes back to the house. Including them follows the table's own convention.

I will not compute the balance from the domain objects, for example TotalEstadiasComplejas plus TotalItemsAdicionales plus TotalVentas minus a sum over Pagos(). Doing so would repeat the currency conversion and the rounding that CrearFilaPago already applies. The balance could then drift by a cent from the figures the guest sees printed above it. Summing the rows as they already sit in dtPagos guarantees that the closing figure is exactly the total of the printed lines. I will do this in a small CalcularSaldo method that loops over tabla.Rows and skips DBNull. Every row the form creates sets Importe, but a null check costs nothing. I prefer the loop to DataTable.Compute with "Sum(Importe)", which returns an object that is DBNull on an empty table and would need casting and checking anyway.

The balance row itself is built by CrearFilaSaldo, which reuses the summary overload of CrearFilaPago. The row therefore gets "-" for Fecha and Forma exactly like the three totals, with Concepto "Saldo". The subconcept says which way the balance goes: "Saldo pendiente" when the sum is above zero, "Saldo a favor" when it is below, and "Cuenta saldada" when it is exactly zero. The amount keeps its sign instead of being shown as an absolute value. This keeps the column consistent with the rest of the table, where credits are already negative.

I also considered a report parameter with the balance printed in the header, like NroReserva or CheckIN. SetParameters fails for a parameter the report definition does not declare, so that would tie this change to the report layout as well. A row in the existing payments data source needs nothing new from the layout. It shows up wherever the payments rows already show up.

Placement matters because the row sums whatever is already in the table. It has to be added after the three totals and after the foreach over Pagos() has finished, and nothing may be added to dtPagos afterwards. Just after that loop and before the loop over Adicionales() is the right spot. The add-on loop only adds consumption rows, so it does not affect the payments total. The add-on amounts reach the balance only through the "Total adicionales" summary row, as they reach the printout today.

The "Pago venta" case needs care. Such a payment is mirrored into the consumptions table as a negative consumption, and it also appears as a normal payment row. The balance is taken only from dtPagos, so the mirror in dtConsumos does not count it twice. Whether TotalVentas already nets those sale payments is a question about the domain objects and probably unchanged by this feature. The balance simply agrees with the payments table as printed.

For the option itself, the current constructor takes only the reservation and the title. Existing callers, such as a test that opens the form with a reservation and the title "Cuenta", expect today's output. So I keep that two-argument constructor and chain it to a new three-argument one passing false. The new constructor stores the flag in a private _incluirSaldo field next to _reserva and _titulo and does the same initialisation as before. The flag could be a property set after construction. A constructor argument matches how the title is already passed and makes it obvious that the choice is fixed before Form1_Shown runs.

Take an example. A reservation has stays totalling 1000, add-ons 200 and consumptions 300, with a single cash payment of 1000 recorded as income. Today the payments table holds 1000, 200, 300 and -1000, and ends there. With the option on, a fifth row follows with Concepto "Saldo", Subconcepto "Saldo pendiente" and Importe 500. With the option off, the four rows are unchanged and no fifth row appears.

Now a second example with the same charges, paid instead by one quoted income payment of 100 at a rate of 350.555. CrearFilaPago turns that into -35055.50, with Forma reading the method name followed by " a 350.555". The balance row then sums 1000 + 200 + 300 − 35055.50 = −33555.50 and is labelled "Saldo a favor". The converted, rounded figure is what gets summed, which is the point of summing the table instead of the objects. If the payments exactly match the charges, the row shows 0 and "Cuenta saldada".

Comments need matching updates. The file header describes the payments table as three totals followed by every payment. That stays true by default, but it should mention the optional final row. The comment on the income-payment overload explains the opposite sign of income rows. I extend it to say that the balance row relies on that sign. The new Form1_Shown line gets a short comment explaining why it sits after the payments loop.

Nothing else changes. The consumptions table, the header parameters, the order of the existing rows and the two-argument constructor's output all stay as they are. The field reservas and the Form1_Load handler are untouched.

A test should pin down that the two-argument constructor produces no "Saldo" row. With the flag on, the last row of the payments data source should have Concepto "Saldo" and an Importe equal to the sum of all preceding Importe values. The test should also check the three subconcept labels at a positive, a negative and a zero balance. A quoted payment case is worth including so the test confirms that the converted, rounded amount is the one summed.

@@ -3,7 +3,8 @@
  * loads the reservation's sales, items and payments through the controllers. It builds consumption
  * rows from sale items, from payments whose subconcept is "Pago venta", and from add-on stays that
  * match a stay. It builds payment rows starting with three summary totals, followed by every
- * payment. The CrearFila helpers create rows without adding them, so the caller fills any
+ * payment and, when the form is opened with incluirSaldo, a final balance row adding up the
+ * payments table. The CrearFila helpers create rows without adding them, so the caller fills any
  * remaining columns and adds each row. Finally both tables are bound, header parameters such as
  * hotel, reservation number and check-in/out are set, and the report is refreshed.
  */
@@ -21,14 +22,28 @@
         private cReserva _reserva;
         private string _titulo;
         /// <summary>
+        /// When set, the payments table ends with a row holding the sum of every row above it.
+        /// </summary>
+        private bool _incluirSaldo;
+        /// <summary>
         /// This is a separate controller instance from the local one in Form1_Shown; it is used
         /// only for CorrespondeAUnaEstadia.
         /// </summary>
         private ctrlReservas reservas = new ctrlReservas();
         public ResumenDeCuentaFrm(cReserva obj, string titulo)
+            : this(obj, titulo, false)
+        {
+        }
+
+        /// <summary>
+        /// With incluirSaldo set, the payments table closes with a balance row; without it the
+        /// statement is the same as with the two-argument constructor.
+        /// </summary>
+        public ResumenDeCuentaFrm(cReserva obj, string titulo, bool incluirSaldo)
         {
             _reserva = obj;
             _titulo = titulo;
+            _incluirSaldo = incluirSaldo;
             InitializeComponent();
         }
 
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// Income payments are stored negated, giving them the opposite sign to the summary rows,
-        /// which keep their amounts as given.
+        /// which keep their amounts as given. The balance row relies on this: adding up Importe
+        /// over the table yields what the guest still owes.
         /// </summary>
         private DataRow CrearFilaPago(DataTable tabla, cPago obj)
         {
@@ -108,6 +124,36 @@
             dr["Importe"] = importe;
             dr["Forma"] = "-";
             return dr;
+        }
+
+        /// <summary>
+        /// Adds up Importe over every row already in the payments table. Summary totals are
+        /// positive and income payments negative, so a positive result is what the guest still
+        /// owes and a negative one is what was paid beyond the charges.
+        /// </summary>
+        private decimal CalcularSaldo(DataTable tabla)
+        {
+            decimal saldo = 0;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila["Importe"] != DBNull.Value) saldo += (decimal)fila["Importe"];
+            }
+            return saldo;
+        }
+
+        /// <summary>
+        /// Builds the closing balance row from the rows already in the payments table, so it must
+        /// be created after every total and payment has been added. The amount keeps its sign and
+        /// the subconcept tells which way it goes.
+        /// </summary>
+        private DataRow CrearFilaSaldo(DataTable tabla)
+        {
+            decimal saldo = CalcularSaldo(tabla);
+            string subconcepto;
+            if (saldo > 0) subconcepto = "Saldo pendiente";
+            else if (saldo < 0) subconcepto = "Saldo a favor";
+            else subconcepto = "Cuenta saldada";
+            return CrearFilaPago(tabla, "Saldo", subconcepto, saldo);
         }
 
         /// <summary>
@@ -191,6 +237,9 @@
                 drConsumos = CrearFilaPago(dtPagos, obj);                
                 dtPagos.Rows.Add(drConsumos);
             }
+            // The balance row goes last, after the three totals and every payment, so it adds up
+            // exactly what the payments table prints; add-ons below only touch the consumptions.
+            if (_incluirSaldo) dtPagos.Rows.Add(CrearFilaSaldo(dtPagos));
             foreach (cEstadia obj in _reserva.Adicionales())
             {
                 // Only add-on stays that CorrespondeAUnaEstadia accepts are listed as
